Saving one set of picked dishes to several table orders goes wrong when one order fails partway. If an earlier order was already saved, the dialog still closes as successful and nobody learns which tables were missed. If the dialog stays open, saving again adds the same dishes a second time. The dialog should close as successful only when every order is saved. Otherwise it should stay open, name the unsaved tables, and let the user save again without duplicates. Leaving after a partial save should still report success, so that callers handle the saved orders.

Save calls GetData, which puts the picked dishes into every target order, and then walks through the orders one at a time. Any error reported up to the save, or caught as an exception, is a plain return. The existing comment says it directly: orders saved earlier stay saved, and later ones are never reached. What is missing is any record of how far the loop got, and two separate faults follow from that.

The first fault is the position of `DialogResult = DialogResult.OK`. It sits inside the loop, straight after the DishoutSave call, so it runs as soon as the first order is through. Take tables A and B, where A saves and B is rejected. The result is already OK when the loop returns for B, so a modal dialog closes as if everything worked. The user sees the error for B, but the picks are gone with the dialog.

The second fault appears when the very first order fails. The result is not set then, so the dialog stays open and the user naturally presses save again. By that point GetData has run `_orderData1.ItemList.AddRange(addlist)` on every order in memory, and nothing undoes it. If A and B each hold 3 dishes and the user picks 2, both lists have 5 entries after the failed run. The second run appends another clone and both lists reach 7, so the orders that go to storage contain the 2 picks twice.

There is a quieter variant with a single table. The order can be stored successfully and the dish-out step can then throw. The exception lands in the catch before the OK result is set, so the dialog stays open over an order that is already stored. Saving again would send the same picks a second time. An order therefore has to count as saved from the moment the Save call reports no error, and not from the end of the loop body.

So I need two pieces of state that last for one opening of the dialog: the orders already stored, and a copy of each remaining order from before the picks went in. With the first, GetData can leave out finished orders on the next run. With the second, an order that did not make it can be put back, so that the next merge starts from a clean list.

For the copy I use `Microsoft.Common.Serial.Copy`, taken just before the clone of the picks is appended. Removing only the appended items on failure looks cheaper, but it is not enough. The steps after the append can also add premium items and change prices on dishes that were there before. Restoring the whole item list from a copy covers both without having to know what each step touched.

I restore into the same SaleOrderData object and do not swap the copy into the list, because callers probably hold on to the orders they passed in. RestoreOrder refills ItemList and empties ItemNewList. It also puts back the state, the amount, the operator, the sales person, the update time, the card and area names, the take number and the memo. Totals that the promotion calculation may keep elsewhere on the order are not restored, and I expect the next run to compute them again, which is worth checking.

I considered carrying on to the remaining tables after a failure. I keep the stop at the first failure, because a lost connection would otherwise raise one error box per table, and because the loop body can then stay as it is. The loop moves into its own method, SaveOrders, so each early return now leads back to Save, which works out what is left. The cost is that a table that is always rejected blocks the ones after it. The user can still leave and open the dialog for those tables alone.

With that structure, Save compares the list from GetData with the recorded orders. If nothing is left, it clears the cart grid and sets OK. If something is left, it restores those orders and returns with the dialog open. In the A and B example, A is recorded with 5 dishes and B goes back to 3. The second run merges into B only, so B reaches 5 and A stays at 5. If A is the one that fails, both go back to 3 and both reach 5 on the retry.

The message has to name the tables. GetData fills an empty CardNo with a table name where it can, so I use CardNo and fall back to OrderNo, and I build the text before the restore puts CardNo back. With a single table that failed and nothing saved before it, the specific error has already been shown, so a second box would only repeat it and I leave it out.

The sell-off check takes a table count, which today is `SaleOrderList.Count()` with a floor of 1. On a retry that would overstate the demand: with three tables and one already stored, it would ask for 3 portions' worth of tables when only 2 are waiting. I count only the orders not yet recorded. On a first run nothing is recorded, so three orders still give 3, and a null or empty list still gives 1.

Leaving after a partial save needs care too. If the user gives up on B once A is stored, a Cancel result would tell the caller that nothing happened. OnClosing is the one place every exit passes through, so the result becomes OK there when at least one order is recorded, after the cart has been cleared as usual. B has an empty ItemNewList by then, so a caller that works through the new items finds none for it. With nothing recorded, Cancel stays Cancel.

The form can be reused for later openings, so the recorded orders must not leak into the next one, where the same order object could be wrongly skipped. I clear both collections in OnClosing, but only if the close has not been cancelled at that point. One gap remains: if the storage call throws after the server has in fact accepted the order, the order is treated as unsaved and a retry could still duplicate it. Closing that gap would mean asking the server first, which I leave out.

A test should use two or three orders and a proxy that fails on a chosen one. It should pin down that a retry leaves every order with exactly one set of picks, and that a failed order has its old item count and state between runs. It should also check that the result is set only after the last order, and that leaving after a partial save gives OK while leaving after none gives Cancel. A dish-out exception on a single stored order should close the dialog with OK, after the existing exception message.

@@ -97,6 +97,18 @@
     /// </summary>
     private List<SaleOrderData> m_orderlist;
 
+    /// <summary>
+    /// Orders stored since the dialog was opened. They already hold the picks, so a repeated Save
+    /// must leave them out. OnClosing empties the list.
+    /// </summary>
+    private readonly List<SaleOrderData> m_savedOrders = new List<SaleOrderData>();
+
+    /// <summary>
+    /// Copy of each target order from before GetData merged the picks into it. RestoreOrder uses
+    /// it when the order could not be saved.
+    /// </summary>
+    private readonly Dictionary<SaleOrderData, SaleOrderData> m_orderBackups = new Dictionary<SaleOrderData, SaleOrderData>();
+
 
     /// <summary>
     /// 配置数据字典
@@ -185,7 +197,8 @@
     #region 重写函数 窗体是否确定关闭
     /// <summary>
     /// The base handler runs first. A Cancel from Escape or btnReturn, or any other non-OK close,
-    /// then clears the embedded cart.
+    /// then clears the embedded cart. If some orders were saved before that, the result becomes OK,
+    /// so that the caller still handles the saved orders.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
@@ -193,6 +206,19 @@
       if (this.DialogResult != DialogResult.OK)
       {
         innerForm.chooseView.cart.Clear(false, "");
+      }
+      if (e.Cancel)
+      {
+        return;
+      }
+
+      // The instance is reused, so the next opening must start without any saved orders.
+      bool _hasSaved = m_savedOrders.Count > 0;
+      m_savedOrders.Clear();
+      m_orderBackups.Clear();
+      if (_hasSaved && this.DialogResult != DialogResult.OK)
+      {
+        this.DialogResult = DialogResult.OK;
       }
     }
     #endregion
@@ -339,12 +365,13 @@
     /// </summary>
     private void Save()
     {
-      // Sets the table count for the sell-off check. It is the number of orders in SaleOrderList,
-      // with a floor of 1: a null list gives 1, an empty list gives 1, and three orders give 3.
+      // Sets the table count for the sell-off check. It is the number of orders in SaleOrderList
+      // that are not saved yet, with a floor of 1: a null list gives 1, an empty list gives 1, and
+      // three orders give 3, or 2 once one of them has been saved.
       int tableNum = 1;
       if (SaleOrderList != null)
       {
-        tableNum = SaleOrderList.Count();
+        tableNum = SaleOrderList.Count(f => !m_savedOrders.Contains(f));
       }
 
       if (tableNum == 0)
@@ -352,16 +379,45 @@
         tableNum = 1;
       }
 
-      // Checks the inner form's picks before anything is merged. A false result leaves every order
-      // unsaved.
+      // Checks the inner form's picks before anything is merged. After a false result this run
+      // saves nothing.
       if (!SelectSaleNewStatus(innerForm.Bean.SaleOrder.ItemList, decimal.Zero, tableNum, false).Data)
       {
         return;
       }
 
-      // Each order is processed in turn. A failure returns at once, so orders saved earlier in the
-      // loop stay saved and later ones are never reached.
       List<SaleOrderData> _orderlist = GetData();
+      SaveOrders(_orderlist);
+
+      List<SaleOrderData> _unsavedlist = _orderlist.Where(f => !m_savedOrders.Contains(f)).ToList();
+      if (_unsavedlist.Count > 0)
+      {
+        // The names are read before the restore, because GetData may have filled in CardNo.
+        string _names = string.Join("、", _unsavedlist.Select(f => string.IsNullOrEmpty(f.CardNo) ? f.OrderNo : f.CardNo).ToArray());
+        _unsavedlist.ForEach(f => RestoreOrder(f));
+
+        // With a single table the error itself has already been shown, and that is enough.
+        if (_unsavedlist.Count > 1 || m_savedOrders.Count > 0)
+        {
+          SysUIAssistor.ShowErrorMessage(string.Format("以下台位未保存：{0}。已保存{1}个台位，再次保存只处理未保存的台位。", _names, m_savedOrders.Count));
+        }
+        // The dialog stays open with the picks, so the user can save again.
+        return;
+      }
+
+      innerForm.chooseView.cart.cartList.dg.DataSource = null;
+      //关闭窗体。
+      DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Saves the orders in turn and records each stored one in m_savedOrders. A failure is shown
+    /// and returns at once, so orders saved earlier in the loop stay saved and later ones are not
+    /// reached. Save works out from m_savedOrders which orders are left.
+    /// </summary>
+    /// <param name="_orderlist"></param>
+    private void SaveOrders(List<SaleOrderData> _orderlist)
+    {
       foreach (SaleOrderData _orderData in _orderlist)
       {
         // Orders whose number starts with "MB" keep their state, including a GF set by GetData.
@@ -429,6 +485,9 @@
             SysUIAssistor.ShowErrorMessage(this, m_result.ErrMessage, m_result);
             return;
           }
+          // The order is stored from here on. Even if the dish-out step below fails, a repeated
+          // Save must not add the picks to it again.
+          m_savedOrders.Add(_orderData);
           _orderData.AuxData.Action = string.Empty;
           // ItemList holds the old and new items, while ItemNewList holds only this round's items,
           // as GetData filled it. The difference is therefore the number of earlier non-premium
@@ -454,9 +513,6 @@
 
           //加入备餐数据
           new DishOutProxy().DishoutSave(_orderData, _newitemlist.ToList(), (_isNew ? "Y" : ""), "");
-
-          //关闭窗体。
-          DialogResult = DialogResult.OK;
         }
         catch (Exception ex)
         {
@@ -467,8 +523,32 @@
           return;
         }
       }
-      // This is reached only when no order returned early or threw an exception.
-      innerForm.chooseView.cart.cartList.dg.DataSource = null;
+    }
+
+    /// <summary>
+    /// Puts an unsaved order back to its content from before GetData merged the picks, so that the
+    /// next Save starts from a clean order. The object itself is kept, because callers may hold it.
+    /// </summary>
+    /// <param name="_orderData"></param>
+    private void RestoreOrder(SaleOrderData _orderData)
+    {
+      SaleOrderData _backup = m_orderBackups[_orderData];
+      m_orderBackups.Remove(_orderData);
+
+      _orderData.ItemList.Clear();
+      _orderData.ItemList.AddRange(_backup.ItemList);
+      // Nothing new was stored for this order.
+      _orderData.ItemNewList.Clear();
+
+      _orderData.State = _backup.State;
+      _orderData.SaleAmount = _backup.SaleAmount;
+      _orderData.SaleManData = _backup.SaleManData;
+      _orderData.OperatorData = _backup.OperatorData;
+      _orderData.UpdateTime = _backup.UpdateTime;
+      _orderData.CardNo = _backup.CardNo;
+      _orderData.AreaName = _backup.AreaName;
+      _orderData.TakeNo = _backup.TakeNo;
+      _orderData.Memo = _backup.Memo;
     }
 
     #region 【售罄】 售罄状态（0正常，2售罄，3起售
@@ -535,6 +615,9 @@
           _orderlist.Add(SaleOrder);
         }
       }
+
+      // Orders stored by an earlier run of Save already hold the picks, so they are left out.
+      _orderlist = _orderlist.Where(f => !m_savedOrders.Contains(f)).ToList();
 
       // The picked items come from the inner form's order, and each one is stamped with a source
       // based on Caller.
@@ -564,6 +647,8 @@
         //对折扣的处理暂不严密：还有打折规则。台位管理没有
         //上述满赠、第二份半价后，对原有菜品的折扣后处理。
         #region 对原有菜品的后续折扣逻辑 
+        // Taken before the merge, so that RestoreOrder can undo it if the order is not saved.
+        m_orderBackups[_orderData1] = Microsoft.Common.Serial.Copy(_orderData1) as SaleOrderData;
         List<SaleItemData> addlist = Clone<SaleItemData>(_orderData.ItemList);
         _orderData1.ItemList.AddRange(addlist);   //增加新菜
         _orderData1.ItemNewList.Clear();
